The row comparison behind the file list is harder to follow than the rules it applies. Favorite extensions stay on top of a descending name sort only because their rank is reversed twice, the three date columns repeat the same comparison, and the folder rule is tangled into the column rule. Please simplify this so each ordering rule is stated once and the sort direction touches only the column result. It matters because a small slip here silently reorders the list. The order users see must stay exactly as it is for every column and direction.

Compare applies several rules in a fixed priority: folders, then favorites on a name sort, then the value of the sorted column, then the direction. The present code expresses all of them as assignments to one variable, c, inside a single if/else chain. The priority is correct, but it has to be worked out from the nesting, and that is the thing I want to fix without moving a single row.

The clearest awkwardness is the favorite rule. When only one of the two rows has a favorite extension, the code sets c from sens, choosing 1 or -1 so that the later multiplication by -1 brings it back to the intended value. The result is independent of direction, yet it reads the direction twice. The comment above the inversion says that only the column-based result is reversed, and for favorites that is not what happens today.

Take a descending name sort where the first row is a favorite and the second is not. At present c becomes 1, because sens is not Ascending, and the inversion then turns it into -1, so the favorite comes first. With the new lines the method returns -1 as soon as it sees that the two flags differ, and the inversion is never reached. In ascending order the old path gives -1 with no inversion, and the new path again returns -1.

The test that decides whether the favorite rule applies is also more roundabout than it needs to be. It spells out both true or both false, including a comparison against false, which is just equality of two booleans. Asking whether isFavX and isFavY differ says the same thing, and once they differ, isFavX alone decides which row wins. The mirrored case, where the second row is the favorite, gives 1 in both directions before and after.

An alternative would be to keep the favorite result in c and guard the inversion with an extra flag. I prefer the early return, because Compare already leaves that way for the parent entry, and a flag would be one more piece of state to keep consistent. The extension check itself becomes one small predicate applied to each row. It keeps the rule that an empty extension is never a favorite, and it still avoids consulting param.extFavorites in that case.

Once favorites return early, the name column no longer needs its own text comparison. A key of NAME matches none of the TAILLE, MODIFDATE, CREATEDATE or LASTACCESS prefixes, so it falls through to the final branch, which makes the same StringLogicalComparer call on the same subitem text. That removes one of the two identical calls and a level of nesting. I can also use lvix and lviy there rather than casting x and y a second time.

The three date branches differ only in the field they read. Each calls CompareTo twice to turn its result into 1, -1 or nothing. Math.Sign on a single call gives exactly those three values. I keep that normalisation rather than assigning the raw CompareTo result, because today c is only ever 1, 0 or -1 for dates, and because negating an extreme negative integer would not change its sign.

For example, if the first row's dmodif is earlier than the second's, CompareTo is negative. The current code sets c to -1, and a descending sort turns that into 1. The new expression also produces -1 and then 1. For equal dates both versions leave 0, which the inversion does not alter, so ties are still reported as ties.

I considered one shared date method taking two values, but it would have to commit to a parameter type that this code never states. A one-line expression per field removes the repetition without that assumption. Size is similar: I keep the greater-than and less-than operators instead of moving to CompareTo, so the numeric semantics are untouched. Sizes of 10 and 20 give -1 ascending and 1 descending, both before and after.

The folder rule moves out of the chain into a method of its own that returns 0 when it has no opinion. Each of its four existing outcomes is 1 or -1, so a zero means precisely that none of them applied, and the column rule can be conditioned on that. The bounds check on the column index and the null check on the column's Tag stay in the same condition and are still evaluated only after the folder rule has declined.

One oddity there should survive. If both rows have dossier set and both have compresse set, the first of the two compresse tests wins and the answer is -1 whichever way round they are passed. Whether such a pair can exist depends on how TFIC is filled in, which would have to be checked. Repairing that would be a change of ordering, so I keep the two tests in their present sequence and only fold the first pair, where dossier differs, into one.

The constructor signature stays as it is, since CList builds this comparer in two places with five arguments, one of them passing the list view's own Sorting value. The inversion still tests for anything other than Ascending, so a value of None continues to behave like descending. The comment above it needs adjusting to say that favorites have already returned by then.

A test should pin the order itself rather than the structure. I would compare a favorite with a non-favorite in both argument orders and both directions, then two favorites by name, and a row with an empty extension. For each date key and for size I would cover smaller, equal and larger values, ascending and descending. A folder against a plain file, and a folder against a compresse row, should give the same answer in either direction.

@@ -45,6 +45,11 @@
                     c.ImageIndex = CList.IconSortNone;
             }
         }
+        // An empty extension is never counted as a favorite.
+        private bool EstFavori(TFIC fic)
+        {
+            return fic.ext.Length > 0 && param.extFavorites.Contains(fic.ext);
+        }
         public int Compare(object x, object y)
         {
             int c = 0;
@@ -64,70 +69,50 @@
                 TFIC ty = (TFIC)lviy.Tag;
                 // Folder ordering is decided here and is never inverted, so folders stay on top in
                 // descending order too.
-                if (tx.dossier && !ty.dossier)
-                    c = -1;
-                else if (!tx.dossier && ty.dossier)
-                    c = 1;
-                else if (tx.dossier && ty.compresse)
-                    c = -1;
-                else if (tx.compresse && ty.dossier)
-                    c = 1;
-                else if (lv.Columns.Count > col && lv.Columns[col].Tag != null)
+                c = CompareDossiers(tx, ty);
+                if (c == 0 && lv.Columns.Count > col && lv.Columns[col].Tag != null)
                 {
                     string scrit = lv.Columns[col].Tag.ToString();
                     // Tri des fichiers favoris toujours en 1er
                     if (scrit == "NAME")
                     {
-                        // An empty extension is never counted as a favorite.
-                        Boolean isFavX = tx.ext.Length > 0 ? param.extFavorites.Contains(tx.ext) : false;
-                        Boolean isFavY = ty.ext.Length > 0 ? param.extFavorites.Contains(ty.ext) : false;
-                        if (isFavX && isFavY != false || (!isFavX && !isFavY))
-                            c = StringLogicalComparer.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                        else if (isFavX && !isFavY)
-                            c = sens != SortOrder.Ascending ? 1 : -1;
-                        else
-                            c = sens != SortOrder.Ascending ? -1 : 1;
+                        Boolean isFavX = EstFavori(tx);
+                        Boolean isFavY = EstFavori(ty);
+                        // Returning here skips the direction flip.
+                        if (isFavX != isFavY)
+                            return isFavX ? -1 : 1;
                     }
+                    // Keys are matched by prefix, so any Tag that starts with "TAILLE" sorts
+                    // by size. Equal sizes or dates leave c at 0.
+                    if (scrit.StartsWith("TAILLE"))
+                        c = tx.taille > ty.taille ? 1 : (tx.taille < ty.taille ? -1 : 0);
+                    else if (scrit.StartsWith("MODIFDATE"))
+                        c = Math.Sign(tx.dmodif.CompareTo(ty.dmodif));
+                    else if (scrit.StartsWith("CREATEDATE"))
+                        c = Math.Sign(tx.dcreat.CompareTo(ty.dcreat));
+                    else if (scrit.StartsWith("LASTACCESS"))
+                        c = Math.Sign(tx.daccess.CompareTo(ty.daccess));
                     else
-                    {
-                        // Keys are matched by prefix, so any Tag that starts with "TAILLE" sorts
-                        // by size.
-                        if (scrit.StartsWith("TAILLE"))
-                        {
-                            // Equal sizes or dates leave c at 0.
-                            if(tx.taille>ty.taille)
-                                c = 1;
-                            else if (tx.taille < ty.taille) c = -1;
-                        }
-                        else if (scrit.StartsWith("MODIFDATE"))
-                        {
-                            if(tx.dmodif.CompareTo(ty.dmodif)>0)
-                                c = 1;
-                            else if (tx.dmodif.CompareTo(ty.dmodif) < 0) c = -1;
-                        }
-                        else if (scrit.StartsWith("CREATEDATE"))
-                        {
-                            if (tx.dcreat.CompareTo(ty.dcreat) > 0)
-                                c = 1;
-                            else if (tx.dcreat.CompareTo(ty.dcreat) < 0) c = -1;
-                        }
-                        else if (scrit.StartsWith("LASTACCESS"))
-                        {
-                            if (tx.daccess.CompareTo(ty.daccess) > 0)
-                                c = 1;
-                            else if (tx.daccess.CompareTo(ty.daccess) < 0) c = -1;
-                        }
-                        else
-                            c = StringLogicalComparer.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                    }
+                        c = StringLogicalComparer.Compare(lvix.SubItems[col].Text, lviy.SubItems[col].Text);
 
-                    // Inverting here reverses only the column-based result, so descending order
-                    // mirrors ascending order.
+                    // Favorites have already returned, so inverting here reverses only the
+                    // column-based result and descending order mirrors ascending order.
                     if (sens != SortOrder.Ascending)
                         c *= -1;
                 }
             }
             return c;
         }
+        // Returns 0 when the folder rule does not separate the two rows.
+        private static int CompareDossiers(TFIC tx, TFIC ty)
+        {
+            if (tx.dossier != ty.dossier)
+                return tx.dossier ? -1 : 1;
+            if (tx.dossier && ty.compresse)
+                return -1;
+            if (tx.compresse && ty.dossier)
+                return 1;
+            return 0;
+        }
     }
 }
